A topic link in an annotation that has no text of its own, such as a link element holding only its target, comes out as an empty link, so the reader of the reference has nothing to see or click. Such a link should show the name of the source or page it points to. Links that already have text or an image, and links to web addresses, should come out as they do now.

When WriteNode meets a link whose linkend or href names a topic, it replaces the target with the id from ResolveLink and then writes whatever children the link has. Nothing checks whether there are any. An author who gives only the target gets an element with a correct linkend and no content, which leaves the reader nothing to follow. The target already contains a readable name, though, because it has the form Sources.Site, Pages.Site or Pages.Site#page, with spaces written as '+'.

I remember the target once it has resolved and, when the children are about to be written, put the name in their place if the link has no content. For a link with linkend="Sources.My+Site" and no children, the present code writes the linkend and closes the element empty; the new code writes the text My Site inside it. For Pages.My+Site#index.html the text becomes index.html, since the page is what the link leads to and the site name would mislead. The linkend value is the same in both cases, because the text is derived separately and ResolveLink still supplies the id.

The alternative is to write an xref element and let the stylesheet generate the text. That changes the element the author chose and makes the result depend on how the output is styled. Using the plain name also fits the rest of the program, where the project's overview links each source with source.Name as its text. I leave the topic type out: for Pages.Site without a page, calling the site a page would be wrong.

The delicate part is deciding what counts as empty. A link around an inline image has no text but does have an element child, so any child element counts as content. Comments never reach the output, because WriteNode has no case for them, so they must not count. Whitespace alone is as invisible as nothing, so a link holding only blanks gets the name in place of the blanks. A link with an endterm attribute takes its text from the element that attribute names, so I leave it alone. A web address resolves to null, the target is then never remembered, and the link keeps its attributes and children as before. The same holds for any other target that does not resolve.

Descriptions in table cells go through WriteDescription as well, so they gain the text without further work. Tests should pin down the two example targets, a link with its own text, a link holding only an image, one holding only a comment or blanks, one with endterm, and an empty link to a web address. The first two and the comment or blank case should show the name; the others should come out unchanged. It is also worth asserting that the linkend of an empty link equals that of the same link with text.

@@ -119,6 +119,7 @@
                     } else {
                         writer.WriteStartElement(node.Prefix, node.LocalName, node.NamespaceURI);
                     }
+                    string topicTarget = null;
                     foreach (XmlAttribute attribute in node.Attributes) {
                         if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns") {
                             continue;
@@ -128,6 +129,7 @@
                             //  A topic link, made with linkend or an xlink href, becomes a linkend to the topic's id.
                             string id = ResolveLink(value);
                             if (id != null) {
+                                topicTarget = value;
                                 writer.WriteAttributeString("linkend", id);
                                 continue;
                             }
@@ -140,8 +142,12 @@
                             writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, value);
                         }
                     }
-                    foreach (XmlNode child in node.ChildNodes) {
-                        WriteNode(writer, child);
+                    if (topicTarget != null && !HasLinkContent(node)) {
+                        writer.WriteString(GetTopicName(topicTarget));
+                    } else {
+                        foreach (XmlNode child in node.ChildNodes) {
+                            WriteNode(writer, child);
+                        }
                     }
                     writer.WriteEndElement();
                     break;
@@ -160,6 +166,31 @@
                     writer.WriteString(node.InnerText);
                     break;
             }
+        }
+
+        //  Whether a link shows something of its own: text, an element such as an image, or the text
+        //  of the element its endterm names.
+        private static bool HasLinkContent(XmlNode link) {
+            if (link.Attributes["endterm"] != null) {
+                return true;
+            }
+            foreach (XmlNode child in link.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Comment) {
+                    continue;
+                }
+                if (child.NodeType == XmlNodeType.Element || child.InnerText.Trim().Length > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //  The name a topic reference shows when its link has no text: the page if it names one,
+        //  otherwise the source.
+        private static string GetTopicName(string target) {
+            string name = target.Substring(target.IndexOf('.') + 1);
+            name = name.Substring(name.IndexOf('#') + 1);
+            return name.Replace('+', ' ');
         }
 
         //  The xml:id of the topic a HyperlinkDialog topic reference (Sources.Site, Pages.Site or
